The submit dialog only accepts order dates from a cycle that closes on the 26th, and that day is fixed in the dialog. Code that opens it for a business with another closing day cannot say so, and valid dates get refused or wrong ones accepted. Let the opener choose any day of the month from 1 to 31, with a sensible outcome in shorter months and an immediate error for anything else. Dialogs opened as today keep the 26th. When a date falls outside the cycle, the message should also state which dates are usable.

The date rule in Check rests on one literal. It builds the 26th of the month that Today falls in, moves that a month forward when Today.Day is 26 or more, and takes the date one month earlier as the start. A booking date must be on or after the start and before the end. The arithmetic is sound for the 26th, but nothing outside the method can influence it, so a cycle that closes on the 5th or at month end cannot be expressed.

The consequences go both ways. Take today as 10 March 2024. The present lines give a window from 26 February up to but not including 26 March, so 28 February passes. For a business that closes on the 5th, 28 February belongs to a finished cycle and ought to be refused. For one that closes at month end, the running cycle starts on 29 February, so 28 February is wrong there too, while the dialog accepts it without comment.

The choice belongs to whoever opens the dialog, because that code knows which business the order is for. The form already takes a remark through its constructor, and values such as Order are exposed as properties over underscore-prefixed fields. I follow both habits: a ClosingDay property, and a second constructor that takes the remark and the day and delegates to the existing one. The parameterless and remark-only constructors keep their signatures.

I keep 26 as the default, held in a public constant so that the number has a name and an opener can refer to it. The order-creation form constructs this dialog with just a remark and then takes its Order, and that path must keep working with the same acceptance rule. Since the field starts at the default and the one-argument constructor never touches it, that holds without any change over there.

I consider making the day an argument of Check or a setting read from somewhere. Check is private and takes no arguments, so a parameter there only moves the question one step up. A stored setting brings in a format and a place to maintain it, which is far more than the need justifies. A property on the dialog is the smallest thing that lets an opener decide.

The awkward part is days 29, 30 and 31. The present construction, new DateTime with the year, the month and a literal day, cannot fail for 26, but with 31 it throws in any month that lacks that day. Refusing everything above 28 would avoid this, yet closing at month end is among the most natural wishes here. So I treat a day the month does not have as the last day of that month, and 31 then simply means month end.

Limiting the day once and keeping the AddMonths step on the result is not enough. With today 10 February 2024 and closing day 31, the limited date is 29 February, and one month back from that is 29 January. But January closes on the 31st, so 29 and 30 January would count in two cycles at once. Each closing date therefore has to be worked out from its own month. I step from the first of the month, where AddMonths is exact, and apply the limit separately to each month reached.

That gives two small helpers. One returns the closing date within a given month, and the other picks the pair of closing dates around Today. If Today has reached this month's closing date, the cycle runs from that date to next month's; otherwise it runs from last month's to this month's. Adjacent cycles share exactly one boundary, which is inclusive as a start and exclusive as an end, so no day is lost or counted twice.

For the default day the new calculation agrees with the old one. With today 10 March 2024 it yields 26 February to 26 March, as before. With today 28 December it yields 26 December to 26 January, so the year boundary still works. Today carries a time of day, but the closing date is at midnight, so comparing the two directly gives the same answer as comparing day numbers.

With other days the results follow the intent. Today 10 March 2024 and closing day 5 gives 5 March to 5 April, so 28 February is now refused and 5 March is accepted. Today 30 April 2024 and closing day 31 gives 30 April to 31 May, because April closes on its last day. Closing day 1 makes the cycle a plain calendar month.

An impossible day such as 0 or 32 is a mistake in the calling code, not something the person at the dialog can correct. If it went unnoticed, 32 would quietly act as month end and 0 would blow up only when OK is pressed. I make the property setter throw ArgumentOutOfRangeException, and because the new constructor assigns through the property, both routes are covered by the same check.

Once the day can vary, the message for a date outside the cycle is no longer good enough. It says the date is incorrect and mentions ordering across months, but it never says which dates would do. I keep that wording and append the usable range. The range ends at Today and not at the end of the cycle, because Check also refuses any date later than Today, and Today always lies inside the running cycle. With today 10 March 2024 and the default day, the text names 2024-02-26 to 2024-03-10. This extra text appears for existing openers as well, which is a deliberate visible difference.

The other rules in Check stay as they are: the missing warehouse, the missing date and the date after today keep their texts and their order. A missing date still produces the cycle message too, since DateTime.MinValue is before any start. The requirement that Check only runs after loading also remains, because with Today at DateTime.MinValue stepping a month back throws, just as it does now. The comments that speak of a fixed 26th need to describe the chosen day instead.

Tests should pin the default first: today 25, 26 and 27 March, with booking dates on each side of the start. Then they should cover closing day 31 with today in February of a leap year and of a common year, and on 30 April, checking that one cycle's end is the next cycle's start. Days 0 and 32 should throw, while 1 and 31 should be accepted. Finally, one refused date should confirm that the message carries the start of the cycle and today's date. As the calculation is private to a form, these probably have to go through the dialog with a controlled server time.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a pickup warehouse, an order date and a remark, then fills the header
  * fields of its Order. OnLoadEx reads the server time into Today and loads the warehouse lookup.
  * Choosing a warehouse in the lookup stores it in Pickup. On OK, Check validates the inputs
- * against Today. If they pass, cmdOk_Click writes vendor, customer, warehouse and type fields into
+ * against Today and the order cycle, which closes on ClosingDay (the 26th unless the caller picks
+ * another day). If they pass, cmdOk_Click writes vendor, customer, warehouse and type fields into
  * Order and closes with DialogResult.OK. The caller then reads Order.
  */
 using System;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Opens the dialog for an order cycle that closes on a day other than DefaultClosingDay.
+        /// </summary>
+        /// <param name="remark">Text that the remark box starts with.</param>
+        /// <param name="closingDay">Day of the month, 1 to 31, on which the cycle closes.</param>
+        public frmOrdersSubmit(string remark, int closingDay)
+            : this(remark)
+        {
+            // Goes through the property, so an impossible day is refused here as well.
+            this.ClosingDay = closingDay;
+        }
+
+        /// <summary>
         /// Created when the form is constructed, so the server-time call in OnLoadEx has an
         /// instance to use. The header fields are written only in cmdOk_Click.
         /// </summary>
@@ -53,6 +66,39 @@
         /// value, so it must not run before the form loads.
         /// </summary>
         private DateTime Today = DateTime.MinValue;
+
+        /// <summary>
+        /// Closing day that applies when the caller does not choose one.
+        /// </summary>
+        public const int DefaultClosingDay = 26;
+
+        private int _ClosingDay = DefaultClosingDay;
+
+        /// <summary>
+        /// 订单周期截止日
+        /// </summary>
+        /// <remarks>
+        /// Day of the month on which one order cycle closes and the next one starts. The closing
+        /// day itself already belongs to the new cycle. In a month that does not have this day,
+        /// the cycle closes on the last day of the month, so 31 always means month end.
+        /// Check reads the value each time OK is pressed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 31.
+        /// </exception>
+        public int ClosingDay
+        {
+            get { return _ClosingDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value
+                        , "The closing day must be between 1 and 31.");
+                }
+                _ClosingDay = value;
+            }
+        }
 
         protected override void OnLoadEx(EventArgs e)
         {
@@ -131,20 +177,16 @@
 
         /// <summary>
         /// Returns every failed rule as a message, not just the first. An empty list means the
-        /// input is accepted.
+        /// input is accepted. Which order dates pass depends on Today and on ClosingDay.
         /// </summary>
         private List<string> Check()
         {
             List<string> ret = new List<string>(); 
             DateTime bookingDate = this.dteBookingDate.DateTime;
-            // The cycle closes on the 26th: from the 26th on the window moves to next
-            // month. Example: today 27 March gives a window from 26 March up to but not including
-            // 26 April; today 10 March gives 26 February to 26 March.
-            DateTime useMonth = new DateTime(Today.Year, Today.Month, 26);
-            if (Today.Day >= 26) useMonth = useMonth.AddMonths(1);
-            // Also crosses year boundaries. For example, with today 28 December, useMonth becomes
-            // 26 January of the next year and month becomes 26 December.
-            DateTime month = useMonth.AddMonths(-1);
+            // Only dates of the cycle that is running today can be ordered for.
+            DateTime cycleStart;
+            DateTime cycleEnd;
+            GetOrderCycle(out cycleStart, out cycleEnd);
             // This runs as a side effect even when validation then fails.
             Order.CreateDatetime = Order.GetServerDatetime();
 
@@ -152,12 +194,54 @@
             // An entered value equal to DateTime.MinValue is treated as "no date entered".
             if (bookingDate == DateTime.MinValue) { ret.Add("必须输入订单日期"); }
             if (bookingDate > Today) { ret.Add("订单日期不能晚于今天"); }
-            // The start of the window is inclusive and the end is exclusive. With today 10 March,
-            // 26 February passes but 25 February fails.
-            if ( !((bookingDate >= month) && (bookingDate < useMonth)))
-             {  ret.Add("订单日期不正确,跨月订购情况"); }
+            // The start of the cycle is inclusive and the end is exclusive. With today 10 March
+            // and closing day 26, 26 February passes but 25 February fails.
+            if ( !((bookingDate >= cycleStart) && (bookingDate < cycleEnd)))
+            {
+                // Today always lies inside the cycle and later dates are rejected above, so the
+                // usable range ends today and not on the last day of the cycle.
+                ret.Add(String.Format("订单日期不正确,跨月订购情况，可选日期：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}"
+                    , cycleStart, Today));
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the order cycle that Today falls in. Example with closing day 26: today 27 March
+        /// gives 26 March to 26 April, today 10 March gives 26 February to 26 March, and today
+        /// 28 December gives 26 December to 26 January of the next year.
+        /// </summary>
+        /// <param name="start">First day of the cycle, inclusive.</param>
+        /// <param name="end">Closing date of the cycle, exclusive.</param>
+        private void GetOrderCycle(out DateTime start, out DateTime end)
+        {
+            // Months are stepped from their first day and each closing date is worked out on its
+            // own. Stepping from a shortened closing date would carry the short day along: from
+            // 29 February to 29 January, although January closes on the 31st.
+            DateTime firstOfMonth = new DateTime(Today.Year, Today.Month, 1);
+            DateTime closing = GetClosingDate(firstOfMonth);
+
+            if (Today >= closing)
+            {
+                start = closing;
+                end = GetClosingDate(firstOfMonth.AddMonths(1));
+            }
+            else
+            {
+                start = GetClosingDate(firstOfMonth.AddMonths(-1));
+                end = closing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing date within the month of the given date. Falls back to the last day
+        /// of the month when the month is too short for ClosingDay.
+        /// </summary>
+        private DateTime GetClosingDate(DateTime month)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(ClosingDay, lastDay));
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
